Rework how the session TODO list's state is changed. Today each operation rewrites the shared state in its own way. A replacement moves the revision forward first and fills in the lists afterwards, the rule for what gets retained is written out twice, the empty state is spelled out several times, and whether something changed is decided differently from method to method. That makes it easy to add a path that forgets the revision check or misreports a repaint. Every operation should move the state in one step and report change the same way, with no difference in results for existing callers.

The state already sits in one immutable record, S, held in the field _s, and that is a good base. The trouble is that the methods treat it like four loose fields. Set calls Accept, which may store a new revision, then stores Retained, then stores Live and DropAt. Between those writes _s holds combinations that are not the result of any arrival, such as the new revision beside the old lists.

Nothing goes wrong today on a normal run, because the writes follow each other directly and a refusal comes before the first of them. The correctness rests on order, though, and the comments have to say so: before must be taken ahead of Accept so that a revision bump alone counts as a change, and the revision must be stored before the caller writes anything. I want the shape of the code to carry those rules instead of the comments.

The retention rule is the second weak spot. Accept deals with the revision, but the decision that only a list with a revision becomes the Retained copy is made outside it, once in Set and once at the end of Restore. Those two facts belong together: a list that gets its revision recorded is exactly a list that is retained. Restore also has to remember to run the guard itself, since that branch does not go through Set, and a third path would have to remember it again.

Reporting is the third. Set, Clear and the last branch of Restore compare before and after, Expire returns a literal true, and DropActive squeezes an assignment and a true into a tuple to read Item2 from it. All of them are right, but a reader has to prove each one separately. The empty state is likewise spelled out in the field initialiser, in IsEmpty and in Clear, so a new component in the record would mean three matching changes.

So I move the transitions onto S as functions that return a new value. Accept takes the list and the revision and returns the state with both recorded, the same state when there is no revision, or null when the revision is older. Show sets Live together with its deadline, Hide clears both, and Empty is the one description of nothing recorded. TodoState keeps a single small method, Apply, which compares the next value with the current one, stores it and returns whether they differ.

Returning null from Accept matters more than it may seem. With a separate yes-or-no check, a future path could still record a list without asking first. Here the only way to get a state with the new Retained and Revision is to go through the guard, and the nullable result makes the caller deal with the refusal. Set and the stopped branch of Restore then differ only in their last step, Show in one and Hide in the other.

I consider sending Restore's last branch through Set and hiding the list afterwards, which would remove the duplicate with less movement. It would be wrong for the return value: Set could report a change for a live list that is cleared again at once, and restoring the same stopped list twice would ask for a repaint each time. Splitting the record into four fields would be worse still, since the single comparison is what keeps the reporting simple.

Take an empty state and a finished list with revision 6 arriving at now 10. The present lines store revision 6, then Retained, then Live with DropAt 14, and return true. The new lines build a value with the same four components and store it once, also returning true. If a list with revision 4 follows, Accept refuses it in both versions, the answer is false, and the revision stays 6 with DropAt still 14. A list without a revision at that point replaces Live and DropAt only; Retained and revision 6 stay as they are.

The stop and expiry paths need a check, because they return true unconditionally today and will now return the result of a comparison. Expire gets past its guard only when DropAt has a value, and Hide sets DropAt to null, so the two states always differ. DropActive gets that far only when Live is not null, and Hide clears it, so the same holds. With DropAt 14, a call at 13 still gives false and a call at 14 still drops the list and gives true.

Apply stores the next value even when it equals the current one. Skipping that store would look tidy, but after a repeated arrival Live would then hand out the earlier instance instead of the fresh one, and I see no reason to introduce even that difference. One small cost does appear: Set and the stopped branch of Restore copy the incoming list before the revision is checked, so a refused list is copied for nothing. For a TODO list that is negligible.

The public surface keeps its names and signatures. The activity store reads Live, Retained and DropAt and branches on the results of Set, Restore, DropActive, Clear and Expire, so those answers are what must not move. The comment on Set that points at Accept has to follow it to its new home, and the summary above the record needs to say where changes are computed and where they are stored.

Tests should pin the answers as much as the state: a refused revision leaves all four values alone in both Set and a stopped Restore, an equal revision is applied again, and a bump with an otherwise identical open list reports true. A second identical stopped Restore reports false, Clear reports true once and then false, and expiry happens exactly at the deadline. Since behaviour is meant to stay put, each of those cases should hold equally well against the present code, which makes them worth writing first.

@@ -16,11 +16,33 @@
 public sealed class TodoState
 {
     /// <summary>
-    /// All state sits in one record so that Set, Clear and Restore can compare the whole before and
-    /// after with a single `!=`.
+    /// All state sits in one record. Each change is worked out here as a whole new value, and
+    /// <see cref="Apply"/> is the only place that stores one.
     /// </summary>
-    private sealed record S(ValueList<TodoItem>? Live, ValueList<TodoItem> Retained, int? Revision, double? DropAt);
-    private S _s = new(null, ValueList<TodoItem>.Empty, null, null);
+    private sealed record S(ValueList<TodoItem>? Live, ValueList<TodoItem> Retained, int? Revision, double? DropAt)
+    {
+        public static readonly S Empty = new(null, ValueList<TodoItem>.Empty, null, null);
+
+        /// <summary>The state with <paramref name="list"/> retained under <paramref name="revision"/>, or null when that
+        /// revision is older than the recorded one. Live is left to <see cref="Show"/> or <see cref="Hide"/>.</summary>
+        public S? Accept(ValueList<TodoItem> list, int? revision)
+        {
+            // A missing revision neither blocks a list nor clears the recorded one, but its list is not retained.
+            if (revision is null) return this;
+            // Only a strictly older revision is refused. An equal one is applied again.
+            if (revision is int r && Revision is int current && r < current) return null;
+            return this with { Retained = list, Revision = revision };
+        }
+
+        /// <summary>A list with no open items, including an empty one, starts the linger: at now 10 it may be dropped
+        /// at 14. An active list clears any earlier DropAt.</summary>
+        public S Show(ValueList<TodoItem> list, double now) =>
+            this with { Live = list, DropAt = TodoRules.Active(list) ? null : now + TodoRules.FinishedLinger };
+
+        /// <summary>Nothing live and no deadline; Retained and Revision stay.</summary>
+        public S Hide() => this with { Live = null, DropAt = null };
+    }
+    private S _s = S.Empty;
 
     public ValueList<TodoItem>? Live => _s.Live;
     public ValueList<TodoItem> Retained => _s.Retained;
@@ -28,36 +50,23 @@
     public double? DropAt => _s.DropAt;
 
     /// <summary>True when nothing has been recorded — so expiring on the live tick doesn't keep signalling dirty.</summary>
-    public bool IsEmpty => _s == new S(null, ValueList<TodoItem>.Empty, null, null);
+    public bool IsEmpty => _s == S.Empty;
 
-    /// <summary>False and leaves everything untouched when <paramref name="revision"/> is older than one already applied.
-    /// A missing revision is accepted and leaves the recorded one as it is.</summary>
-    private bool Accept(int? revision)
+    /// <summary>Stores <paramref name="next"/>; true when it differs from the state before it.</summary>
+    private bool Apply(S next)
     {
-        // A missing revision neither blocks a list nor clears the recorded one.
-        if (revision is null) return true;
-        // Only a strictly older revision is refused. An equal one is applied again.
-        if (revision is int r && _s.Revision is int current && r < current) return false;
-        // The revision is recorded before the caller writes anything, so a refusal always happens
-        // before any change.
-        _s = _s with { Revision = revision };
-        return true;
+        var changed = next != _s;
+        _s = next;
+        return changed;
     }
 
     /// <summary>True when current state changed (caller repaints); false when <paramref name="revision"/>
-    /// vetoed the replacement — vetoed, nothing is left half-applied (<see cref="Accept"/>).</summary>
+    /// vetoed the replacement — vetoed, nothing is touched (<see cref="S.Accept"/>).</summary>
     public bool Set(IReadOnlyList<TodoItem> todos, int? revision, double now)
     {
-        // Taken before Accept, so a revision bump alone still reports a change.
-        var before = _s;
-        if (!Accept(revision)) return false;
-        var snapshot = new ValueList<TodoItem>(todos);
-        // Only a list carrying a revision becomes the retained copy.
-        if (revision is not null) _s = _s with { Retained = snapshot };
-        // A list with no open items, including an empty one, starts the linger: at now 10 it may
-        // be dropped at 14. An active list clears any earlier DropAt.
-        _s = _s with { Live = snapshot, DropAt = TodoRules.Active(todos) ? null : now + TodoRules.FinishedLinger };
-        return _s != before;
+        var list = new ValueList<TodoItem>(todos);
+        // The whole state is compared, so a revision bump alone still reports a change.
+        return _s.Accept(list, revision) is { } next && Apply(next.Show(list, now));
     }
 
     /// <summary>Drops the live copy (the chip/popover keep showing Retained). False when the linger hasn't run out yet.</summary>
@@ -65,23 +74,19 @@
     {
         // The list expires at exactly DropAt, since only a time before it keeps the list.
         if (_s.DropAt is not { } at || now < at) return false;
-        _s = _s with { Live = null, DropAt = null };
-        return true;
+        return Apply(_s.Hide());
     }
 
     /// <summary>The stop path: the agent is stopped, so nothing in the list is being worked on any more. Drops a live list
     /// that still has open items; false and untouched when there is none.</summary>
-    public bool DropActive() => _s.Live is { } live && TodoRules.Active(live)
-        ? (_s = _s with { Live = null, DropAt = null }, true).Item2 : false;
+    public bool DropActive() => _s.Live is { } live && TodoRules.Active(live) && Apply(_s.Hide());
 
     /// <summary>
     /// True only when something had been recorded.
     /// </summary>
     public bool Clear()
     {
-        var before = _s;
-        _s = new S(null, ValueList<TodoItem>.Empty, null, null);
-        return _s != before;
+        return Apply(S.Empty);
     }
 
     /// <summary>Restores the list a reloaded transcript carries. While the agent is running, or when a finished list
@@ -100,11 +105,7 @@
         // Otherwise, when the agent is not running, open items have no one working on them, and a
         // finished list has nothing live to replace. Neither is shown.
         if (running || (!TodoRules.Active(list) && _s.Live is not null)) return Set(list, revision, now);
-        var before = _s;
-        // This guard runs here as well, since this path does not go through Set.
-        if (!Accept(revision)) return false;
-        if (revision is not null) _s = _s with { Retained = new ValueList<TodoItem>(list) };
-        _s = _s with { Live = null, DropAt = null };
-        return _s != before;
+        // The same guard and retention as in Set, but the list is not shown.
+        return _s.Accept(new ValueList<TodoItem>(list), revision) is { } next && Apply(next.Hide());
     }
 }
